Renaming a file so that only the letter case of its name changes, such as report.txt to Report.txt, fails with AlreadyExists, because the target lookup finds the file being renamed. Such a rename should succeed, while any other existing target must still be refused.

MoveFile looks up the target with GetFileAttributesExW and throws AlreadyExists as soon as the lookup succeeds. Windows normally matches names without regard to case, so when the target is the source spelled with different capitals, the lookup finds the source itself. Nothing would be overwritten, yet the call is refused, and the only way around it is to rename through a temporary name.

I keep the lookup and the refusal, and make one exception inside the branch where the target exists. A small helper decides whether the two paths are equal under OrdinalIgnoreCase and whether the part after the last backslash differs ordinally. The second condition matters: comparing whole paths would also let through a move where only a parent folder is spelled differently, which would report success without changing the file's name. Dropping the existence check and leaving everything to MoveFileExW would be shorter, but it would alter which error is raised in other cases, so I prefer the narrow exception.

Take source C:\data\report.txt and target C:\data\Report.txt. Today the lookup succeeds and AlreadyExists is thrown; with the exception in place the helper returns true and MoveFileExW performs the rename. With target C:\data\other.txt already present, the helper returns false and AlreadyExists is thrown as now. The same goes for a target identical to the source, and for C:\Data\report.txt, where only the folder differs in case.

In a folder set up as case-sensitive, both spellings can be separate files. I pass zero as the last argument of MoveFileExW, so no replacement is requested and Windows should refuse the move itself, with its error going through CreateErrorException. The target's parent needs no separate check here, since the target has just been found. The summary on MoveFile has to mention the exception. A test should pin the new spelling as it appears in a directory listing, plus the refusals for an identical path and for a different existing file.

@@ -737,8 +737,19 @@
 		}
 
 		/// <summary>
+		/// True when both paths lead to the same place and only the letter case of the last name
+		/// differs; identical names, or a difference in a parent directory only, do not count.
+		/// </summary>
+		private static bool IsCaseOnlyRename(string sourcePath, string targetPath)
+		{
+			int nameStart = targetPath.LastIndexOf('\\') + 1;
+			return string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase)
+				&& string.CompareOrdinal(sourcePath, nameStart, targetPath, nameStart, targetPath.Length - nameStart) != 0;
+		}
+
+		/// <summary>
 		/// Refuses to overwrite: an existing target, even one the path names a directory, gives
-		/// AlreadyExists.
+		/// AlreadyExists, unless only the letter case of the source's own name is to change.
 		/// </summary>
 		[SecuritySafeCritical]
 		public override void MoveFile(string sourcePath, string targetPath)
@@ -759,8 +770,18 @@
 			NativeMethods.Win32FileData data;
 			if (NativeMethods.GetFileAttributesExW(targetPath, NativeMethods.GetFileExInfoLevels.GetFileExInfoStandard, out data))
 			{
-				// exists;
-				throw CreateErrorException(Win32Error.AlreadyExists);
+				if (!IsCaseOnlyRename(sourcePath, targetPath))
+				{
+					// exists;
+					throw CreateErrorException(Win32Error.AlreadyExists);
+				}
+
+				// the item found is normally the source itself; an existing file is never replaced
+				if (!NativeMethods.MoveFileExW(sourcePath, targetPath, IntPtr.Zero, IntPtr.Zero, 0))
+				{
+					throw CreateErrorException();
+				}
+				return;
 			}
 
 			// This error code comes from the failed target lookup above and decides whether the
